When the friend help list is asked to refresh while it is still rebuilding, the request is silently lost, so the list can stay out of date until something else refreshes it. Such a request should be honoured once the running rebuild finishes, without two rebuilds ever overlapping.

Refresh starts Coroutine_Refresh only when IsWorking is false. If a rebuild is running, the call returns having done nothing, and the comment above the check says as much: the request is dropped, not queued. The rebuild sets IsWorking back to false as its last step and ends there, so nothing remembers that somebody asked in between. The rebuild is a coroutine that probably spreads over several frames and reads the friends near its start, so a friend who changes in that window is likely missed even though the caller did ask for a refresh.

I want one boolean, m_bRefreshAgain, rather than a counter or a queue. Every rebuild reads the current state, so several requests during one run need only one more run. Stopping the running coroutine and starting over at once is the other option, but frequent requests could then keep the list from ever completing. Letting the current run finish first guarantees a full list each time, and IsWorking still keeps runs from overlapping.

Take one Refresh while idle and a second while IsWorking is true. Today that gives one rebuild, and the second call leaves no trace. With the flag, the second call sets m_bRefreshAgain to true, and the end of the first rebuild calls Refresh again, giving two rebuilds. Three calls during the run still give only one extra. A single idle call gives one rebuild, as now. The visible cost is that the list is rebuilt a second time when a request came in midway.

The order at the end matters: IsWorking must be false before Refresh is called, or the call would only set the flag again. Refresh clears the flag before starting the coroutine, so a request left over from an interrupted run cannot cause an extra pass later. It still has to be checked that neither image request at the end of the rebuild calls Refresh synchronously, since that would now repeat the rebuild. The existing social tests poll until the grid holds the expected number of cards, which suits a second pass. A new test should change the friends during a rebuild, call Refresh twice, and pin down exactly one further rebuild showing the new friends.

@@ -244,6 +244,11 @@
     private ArrayList m_ListItem = new ArrayList();
 
     /// <summary>
+    /// Set when a refresh is asked for during a rebuild, so that one more rebuild follows it.
+    /// </summary>
+    private bool m_bRefreshAgain = false;
+
+    /// <summary>
     /// Cleared at the start of each rebuild and checked in OnClick_Friend by friend UID.
     /// </summary>
     private CExistCheckList m_SendedHelp = new CExistCheckList();        // 추천
@@ -297,11 +302,16 @@
             return;
         }
 
-        // A refresh asked for while a rebuild is running is dropped, not queued.
-        if (!IsWorking)
-        {
-            StartCoroutine(Coroutine_Refresh());
-        }
+        // Only one rebuild runs at a time. However many refreshes are asked for meanwhile, they
+        // lead to a single further rebuild when the running one ends.
+        if (IsWorking)
+        {
+            m_bRefreshAgain = true;
+            return;
+        }
+
+        m_bRefreshAgain = false;
+        StartCoroutine(Coroutine_Refresh());
     }
 
     /// <summary>
@@ -349,6 +359,11 @@
         NGUI_Main.Instance.RequestNationFlagNewImage();
 
         IsWorking = false;
+
+        if (m_bRefreshAgain)
+        {
+            Refresh();
+        }
     }
 
     FriendCard_KaKao_Help AddCard_impl(int nCount)
